LantavoCultureWrapper handles null more often than it needs to. The copy constructor tests for a null culture that no existing wrapper can hold, GetCultureInfo both tests the name for null and swallows the exception a null name would cause, and GetLocalizedIsImperial goes through a nullable local only to test it again. The redundancy hides which cases can really occur. Please simplify the class so that each case is dealt with once and the guarantee of a non-null culture is evident from the code. Results, trace text and reachable exceptions must stay as they are.

The class rests on one guarantee: a wrapper always has a culture. The comment above ToString says so and bases it on both constructors rejecting null. Yet the copy constructor does not trust it. After rejecting a null wrapper it tests cultureWrapper.Culture once more and throws an ArgumentException if that is null. Since the setter is private and the constructors already refuse null, the second test can never fire. It also misleads a reader, who has to wonder how a wrapper without a culture could come about.

I want the guarantee to be carried by the declarations rather than by a repeated check. If Culture and IsImperial have no setter at all, the compiler restricts assignment to the constructors, and copying from a finished wrapper is safe by definition. Simply deleting the check while keeping the private setters would also work today, but a later method inside the class could then assign null unnoticed. Nothing outside loses anything, because a private setter is out of reach even for the derived LantavoXamlCultureWrapper. The comment above ToString has to change as well, since the copy constructor will rely on the source wrapper instead of rejecting a null culture itself.

GetCultureInfo has the same habit in another form. It calls the framework only when name is not null, and then still catches ArgumentNullException, which the framework raises for a null name. One of the two is superfluous. I keep the explicit test, because null is an ordinary input here and should not travel through an exception, and I drop the catch. CultureNotFoundException has to stay caught, since an unknown name can only be recognised by trying it. With early returns the result variable disappears and the two ways to get null become separate and readable.

For example, GetCultureInfo(null) currently enters the try block, skips the assignment and returns the initial null; afterwards it returns null before the try block is reached. GetCultureInfo("en") returns the framework's culture object in both forms. An empty string is not null, so it goes to the framework before and after, and I deliberately do not widen the test to cover it. The callers that pass a culture name straight through, such as those choosing the current culture, therefore get what they get now.

GetLocalizedIsImperial casts the resource to a nullable bool, tests that for null to decide about tracing, and returns it either way. A type pattern says this directly: a boxed bool is returned at once, and everything else is traced and gives null. A boxed false is the value to watch. Today the cast yields false, which is not null, so nothing is traced and false comes back; the pattern matches on type and not on truth, so the same happens. The string "true" fails the cast today and is traced with type String and value true; it fails the pattern too and reaches the same trace call.

I considered shortening the two conditionals in the trace arguments with null-conditional operators. For the type name that would be equivalent, but for the value it would not quite be: an object whose ToString returns null would suddenly be reported with the text null. The trace text is meant to stay put, so both conditionals keep their meaning and I only spread the very long call over several lines. The message, the level and the order of the arguments do not move.

Tests should pin the behaviour at the boundaries. GetCultureInfo should give null for null and for a malformed name, and a culture for "en". A copied wrapper should carry the same Culture and IsImperial as its source, and copying null should still raise ArgumentNullException for cultureWrapper. For the imperial flag, a resource of boxed false should return false without an error trace, while a missing resource and a string should return null with one. The dropped ArgumentException needs no test, because no caller can construct the wrapper that would trigger it.

@@ -15,8 +15,8 @@
     public const string ResourceKeyForImperial = "IsImperial_Value";
     public const string ResourceKeyForXamlFlag = "Flag_Xaml";
 
-    public CultureInfo Culture { get; private set; }
-    public bool IsImperial { get; private set; }
+    public CultureInfo Culture { get; }
+    public bool IsImperial { get; }
 
     public LantavoCultureWrapper(CultureInfo culture)
     {
@@ -29,37 +29,45 @@
     {
       if (cultureWrapper == null) throw new ArgumentNullException("cultureWrapper");
 
-      Culture = cultureWrapper.Culture ?? throw new ArgumentException("The culture within this culture wrapper is null.", "cultureWrapper");
+      // An existing wrapper always holds a culture, so there is nothing more to check here.
+      Culture = cultureWrapper.Culture;
       IsImperial = cultureWrapper.IsImperial;
     }
 
     public static bool? GetLocalizedIsImperial(CultureInfo culture)
     {
       object localizedObject = LantavoLocalization.GetLocalizedObject(culture, ResourceKeyForImperial, "IsImperial: " + culture);
-      // The as-cast only accepts a boxed bool, so a resource holding the string "true" still
-      // yields null.
-      bool? isImperial = localizedObject as bool?;
-      if (isImperial == null) LantavoCommonToolsForLocalization.Trace(LantavoLocalizationTracingLevel.Error, "The '{0}' value for culture '{1}' couldn't be converted to {2}. Type: {3}. Value: {4}.", ResourceKeyForImperial, culture, nameof(Boolean), (localizedObject != null) ? localizedObject.GetType().Name : "Null", (localizedObject != null) ? localizedObject.ToString() : "null");
-      return (isImperial);
+      // Only a boxed bool is accepted, so a resource holding the string "true" still yields null.
+      if (localizedObject is bool isImperial) return isImperial;
+
+      LantavoCommonToolsForLocalization.Trace(LantavoLocalizationTracingLevel.Error,
+        "The '{0}' value for culture '{1}' couldn't be converted to {2}. Type: {3}. Value: {4}.",
+        ResourceKeyForImperial, culture, nameof(Boolean),
+        (localizedObject != null) ? localizedObject.GetType().Name : "Null",
+        (localizedObject != null) ? localizedObject.ToString() : "null");
+      return null;
     }
 
     public static CultureInfo GetCultureInfo(string name)
     {
-      CultureInfo result = null;
+      if (name == null) return null;
+
       try
       {
-        // Unknown names give null, because CultureNotFoundException is caught.
-        if (name != null) result = CultureInfo.GetCultureInfo(name);
+        return CultureInfo.GetCultureInfo(name);
       }
-      catch (ArgumentNullException) { }
-      catch (CultureNotFoundException) { }
-      return result;
+      catch (CultureNotFoundException)
+      {
+        // Unknown names give null instead of an exception.
+        return null;
+      }
     }
 
     public static readonly ReadOnlyCollection<string> SpecialResourceKeys = new ReadOnlyCollection<string>(new []{ ResourceKeyForImperial, ResourceKeyForXamlFlag });
 
     /// <summary>
-    /// Culture is never null here, because both constructors reject a null culture.
+    /// Culture is never null here, because it is only assigned in the constructors: one rejects a
+    /// null culture, the other copies the culture of an existing wrapper.
     /// </summary>
     public override string ToString() => this.Culture.ToString();
   }
